Regenerating the Oracle procedure commands should be all or nothing up to the point of storing. Today each table's block goes into Configs as soon as it is built, while the column definitions of the tables after it are still unread. If one of those later reads fails, Configs is left holding new blocks for some tables and old ones for the rest, with nothing to show which is which. A failure while the blocks are being built should leave Configs untouched. The text of each block, the storing order, the single save at the end and the exceptions raised should stay as they are.

CreateProcedureCommand walks the table names, and for every table of type Data it does three things in a row: it asks entityFactory for the entity, assembles the PL/SQL text in two string builders, and passes the result to Configs.SetValue. Only after the whole walk does it call Configs.Save. Reading, building and storing are therefore interleaved, one table at a time.

The interleaving is the weakness. The comment above GetEntity says that the call accesses the column definitions in the database, so each turn of the loop is a point where something outside the program can go wrong: a dropped connection, a missing table, a lack of rights. There is no catch in the method, so such an exception leaves it straight away, and whatever was handed to SetValue on earlier turns has already been handed over.

Take three Data tables enumerated as T_A, T_B and T_C, and suppose GetEntity throws for T_C. Under the present lines SetValue has run for T_A and T_B by then, and Save has not. Configs now has fresh blocks for two tables and whatever it had before for the third. With the new lines the same exception leaves the method at the same read, but SetValue has not run for any table, so Configs is exactly as it was before the call.

How much harm the mixed state does depends on Configs, whose code I still have to check. If SetValue only changes values in memory, the half-finished set probably waits there until some other code calls Save and writes it out. If SetValue writes through at once, which the comment about writing to tpfile may hint at, the damage is immediate. Both readings lead to the same remedy, so I do not need to settle the question before making the change.

The remedy is to separate the two phases. The first loop reads and builds, and keeps each finished block in a local list together with its table name. When that loop has ended normally, a second short loop hands the pairs to SetValue, and Save follows as it does today. All the database reads that this method triggers through GetEntity then lie before the first write.

I consider catching the failure and putting the old values back, and decide against it. It would need the previous value of each key, a way to express that a key did not exist, and a rollback that can itself fail. Not writing until everything is ready needs none of that, and it lets the exception travel to the caller untouched, with the same type and message as now.

Calling Save inside the loop after each table would be worse. It would make the mixed state durable every time. Reading all the entities first and then building and storing table by table would be better than today, but the building step also calls Syntax, GetHeader and GetFooter and reads the data type of each column it does not skip and the scale of the numeric ones, and I would rather not have any of that run between two writes.

For the container I choose a List of KeyValuePair rather than a Dictionary. The order of the SetValue calls then follows the order of dbTableName by construction, just as it does now. A Dictionary promises no order, and its Add throws if the same name comes round twice, whereas the present code simply stores the second value over the first. The list keeps that behaviour too, since it replays every call one for one. It needs System.Collections.Generic, which is the only new import.

The building itself moves into a private method, BuildBlock, which takes the table name and the entity and returns a string. That is part of the same purpose: the first phase must not touch Configs, and a method that only returns text makes this plain to the next reader. It also leaves the loop in CreateProcedureCommand short enough that the two phases can be seen at a glance.

Inside BuildBlock one builder is enough. The present code fills sb1 with the assignments and then copies header, sb1 and footer into sb2. Appending the header first, then the assignments, then the footer gives the same character sequence. The only shift is that GetHeader now runs before the columns are visited instead of after, which should matter to nobody since it is given nothing but the table name.

The conversions must come out letter for letter as before, because the stored text is what gets executed later. With ':' as the bind character, a numeric column AMOUNT with scale 2 gives ROUND(:AMOUNT, 2) under the present lines and gives ROUND(:AMOUNT, 2) under the new ones. A timestamp column SHIPPED_AT gives TO_DATE(:SHIPPED_AT, 'YYYY-MM-DD HH24:MI:SS') in both cases. Any other type is still the bare parameter, INSERT_TIMESTAMP and UPDATE_TIMESTAMP are still skipped, and each statement still ends in a semicolon with no line break.

Some edges are worth walking through. If no table is of type Data, the list stays empty, the second loop does nothing, and Save is still called once, as the comment beside it says. If a table has only the two skipped columns, its block is header followed directly by footer, as it is now. Memory is not a concern: the list holds one modest string per table for the length of the call. What the change does not cover is a failure of SetValue itself half way through the second loop. That can still leave a mixture, and curing it would take support from Configs, so I keep the promise limited to failures while building.

Callers need no adjustment. ProcedureCommandFactory creates the class with new OracleProcedureCommand(db), and neither that constructor nor the signature of CreateProcedureCommand changes. The overview comment at the top and the summary on the method do need a sentence each, because the fact that nothing is stored until every block exists is now something a maintainer should know and not undo by accident.

A test should pin down the failure first: with several Data tables and a column read that throws on the last one, the values in Configs must equal those from before the call, and the same exception must reach the caller. A second test should compare the generated text for a table with a numeric, a timestamp and a plain column, plus the two skipped ones, against the exact string produced today. A third can check that the table order of the stored values is kept and that Save runs exactly once, even with nothing to store.

@@ -5,8 +5,11 @@
  * from its bind parameter into a row-type variable. GetHeader and GetFooter then wrap those
  * assignments with the variable's declaration and a call to the table's procedure. The column's
  * data type decides how the bound value is converted, and Configs is saved once at the end.
+ * No block is stored until the blocks of all tables have been built, so a failure while reading
+ * column definitions or building the text leaves Configs unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 using Com.Zalvivel.Db;
@@ -40,7 +43,8 @@
         
         /// <summary>
         /// インタフェース「<see cref="IParameterCommand"/>」で定義されている実装メソッドです。<br/>
-        /// プロシージャコマンドを作成します。
+        /// プロシージャコマンドを作成します。<br/>
+        /// 全テーブル分の作成が完了するまで、設定には何も書き込みません。
         /// </summary>
         public override void CreateProcedureCommand()
         {
@@ -48,6 +52,9 @@
             DbTableType dbTableType = new DbTableType();
 
             EntityFactory entityFactory = new EntityFactory();
+
+            // Finished blocks wait here, in table order, until every table has been built.
+            List<KeyValuePair<String, String>> blocks = new List<KeyValuePair<String, String>>();
 
             foreach (String tableName in dbTableName)
             {
@@ -57,59 +64,14 @@
                     Entity entity = entityFactory.GetEntity(tableName);
 
                     // SQLを作成します。
-                    StringBuilder sb1 = new StringBuilder();
+                    blocks.Add(new KeyValuePair<String, String>(tableName, BuildBlock(tableName, entity)));
+                }
+            }
 
-                    foreach (DataColumn dataCol in entity)
-                    {
-                        if (DbTable.INSERT_TIMESTAMP.Equals(dataCol.ColumnName)
-                            || DbTable.UPDATE_TIMESTAMP.Equals(dataCol.ColumnName))
-                        {
-                            continue;
-                        }
-
-                        sb1.Append(Syntax.GetVariable(dataCol.ColumnName));
-                        sb1.Append(" := ");
-
-                        if (EDataType.Numeric.Equals(dataCol.DataType))
-                        {
-                            // Numeric columns are rounded to the column's scale. For a column
-                            // AMOUNT with scale 2 and ':' as the bind character, this emits
-                            // 'ROUND(:AMOUNT, 2)'.
-                            sb1.AppendFormat(AppSettings.AppCultureInfo, "ROUND({0}, {1})"
-                                                                            , this.Database.BindChar + dataCol.ColumnName
-                                                                            , dataCol.Scale);
-                        }
-                        else if (EDataType.Timestamp.Equals(dataCol.DataType))
-                        {
-                            // Timestamp columns are bound as text and parsed with a fixed 24-hour
-                            // layout. A bound value in any other layout makes TO_DATE fail when
-                            // the block runs.
-                            sb1.AppendFormat(AppSettings.AppCultureInfo, "TO_DATE({0}, 'YYYY-MM-DD HH24:MI:SS')"
-                                                                            , this.Database.BindChar + dataCol.ColumnName);
-                        }
-                        else
-                        {
-                            // Other data types are assigned straight from the bind parameter
-                            // without conversion.
-                            sb1.Append(this.Database.BindChar + dataCol.ColumnName);
-                        }
-                        
-                        // Each assignment ends with a semicolon and no space or line break, so the
-                        // statements run together on one line.
-                        sb1.Append(";");
-                    }
-
-                    StringBuilder sb2 = new StringBuilder();
-                    // The header declares the row-type variable that the assignments fill, so it
-                    // must come before them. The footer then passes that variable to the
-                    // procedure.
-                    sb2.Append(GetHeader(tableName));
-                    sb2.Append(sb1);
-                    sb2.Append(GetFooter(tableName));
-
-                    // tpfile に書き込みます。
-                    Configs.SetValue(tableName, Convert.ToString(sb2, AppSettings.AppCultureInfo));
-                }
+            // tpfile に書き込みます。
+            foreach (KeyValuePair<String, String> block in blocks)
+            {
+                Configs.SetValue(block.Key, block.Value);
             }
 
             // Called once after all tables, including when no table is of type Data.
@@ -151,6 +113,57 @@
             return Convert.ToString(sb, AppSettings.AppCultureInfo);
         }
 
+        /// <summary>
+        /// 1 テーブル分の PL/SQL 無名ブロックを生成します。設定への書き込みは行いません。
+        /// </summary>
+        /// <param name="tableName">テーブル名</param>
+        /// <param name="entity">テーブルの列定義</param>
+        /// <returns>PL/SQL 無名ブロック文字列</returns>
+        private String BuildBlock(String tableName, Entity entity)
+        {
+            StringBuilder sb = new StringBuilder();
+            // The header declares the row-type variable that the assignments fill, so it must
+            // come before them. The footer then passes that variable to the procedure.
+            sb.Append(GetHeader(tableName));
+
+            foreach (DataColumn dataCol in entity)
+            {
+                if (DbTable.INSERT_TIMESTAMP.Equals(dataCol.ColumnName)
+                    || DbTable.UPDATE_TIMESTAMP.Equals(dataCol.ColumnName))
+                {
+                    continue;
+                }
+
+                String parameter = this.Database.BindChar + dataCol.ColumnName;
+
+                sb.Append(Syntax.GetVariable(dataCol.ColumnName));
+                sb.Append(" := ");
+
+                if (EDataType.Numeric.Equals(dataCol.DataType))
+                {
+                    // Rounded to the column's scale, for example 'ROUND(:AMOUNT, 2)'.
+                    sb.AppendFormat(AppSettings.AppCultureInfo, "ROUND({0}, {1})", parameter, dataCol.Scale);
+                }
+                else if (EDataType.Timestamp.Equals(dataCol.DataType))
+                {
+                    // Bound as text and parsed with a fixed 24-hour layout.
+                    sb.AppendFormat(AppSettings.AppCultureInfo, "TO_DATE({0}, 'YYYY-MM-DD HH24:MI:SS')", parameter);
+                }
+                else
+                {
+                    // Other data types are assigned without conversion.
+                    sb.Append(parameter);
+                }
+
+                // No space or line break follows, so the statements run together on one line.
+                sb.Append(";");
+            }
+
+            sb.Append(GetFooter(tableName));
+
+            return Convert.ToString(sb, AppSettings.AppCultureInfo);
+        }
+
         #endregion
     }
 }
